The bow tests check the launch speed of only one draw, a 0.35 s hold. Nothing checks that holding well past a full draw caps the charge and the speed. Nothing checks that the lerp from charge to speed holds for other draws, or that spending the last explosive arrow leaves its count at zero. Nothing checks that several arrows loosed one after another are separate objects that the stats count one by one. The tests for charging, swapping, ammo and pooling should cover these cases. The shot-capture and swap set-up code can be shared so these checks stay short.

The first test captures the charge and the launch speed of the arrow at the moment of the shot. It does this with a local BowShotAction lambda that writes into two captured floats. It subscribes the lambda, runs the release steps and unsubscribes it again. This is needed because the charge meter is cleared after release, so the values have to be read inside the BowShot callback. The code works, but it is written inline, and I want to use the same measurement in several new cases. Copying it would bring the same subscribe and unsubscribe pair into each test.

There is also a weakness in the inline version. If Game.Do throws between the `+=` and the `-=`, the lambda stays subscribed to a static event. It would then go on writing into the dead test's locals for every later shot. StartWithBow already avoids this for its own handler by keeping s_Shot static so it can be removed. I want the measuring handler to be just as safe.

So I am adding a small Measure helper. It takes the steps to run as an Action and subscribes one handler. That handler records a ShotSample for each arrow loosed: the bow's normalizedCharge, the rigidbody velocity and its magnitude. The helper runs the steps inside try/finally, so the handler always comes off, and it returns the list of samples. The first test then calls Measure with its "wait 0.15", "mouse up", "wait 0.05" steps and reads charge and speed from the single sample. It also asserts that there is exactly one sample, which is a slightly sharper check than before. All its later assertions stay the same: charge in 0.8 to 0.95, speed equal to the lerp at two decimal places, the meter at zero, and the rest. The comment about why the capture is needed moves into the helper's summary, so it stays true.

I considered a different shape: a helper that returns a single charge and speed pair. A list is better, because a single Measure call may wrap several shots. It also lets a test assert how many arrows its steps loosed. That count catches a missed release as clearly as Assert.Single(shots) does.

The first gap is the cap on charge. Today only a 0.35 s total draw is measured. The test holds the mouse 0.2 s, sees the charge at 0.4 to 0.6, holds 0.15 s more and releases at a charge in 0.8 to 0.95. Nothing says what happens at 1 s or 3 s. If normalizedCharge kept growing past 1, Mathf.Lerp would still clamp the speed. The charge value itself would then be wrong, and that value drives the meter and the stats. The new full-draw test uses Shoot at 30° up, which the Shoot helper already supports through its hold argument. It looses one arrow with a 1 s hold and one with a 3 s hold, with a 1 s run in between, since the first test shows the next arrow is nocked 0.6 s after a loose. It then expects two shots. Both charges should equal 1 at two decimals, and the 3 s shot's speed should equal maxArrowSpeed and the 1 s shot's speed. For example, today a 3 s hold is untested. After the change it must give charge 1.00 and a speed equal to Bow.maxArrowSpeed at two decimals.

The second gap is the lerp itself. The first test's comment says speed is a straight lerp between min and max by charge, so charge 0.9 gives 90% of the way from min to max. Only one charge is ever checked against that rule. A Theory with holds of 0.35, 0.5 and 2 seconds covers three points. I know 0.35 s looses an arrow from the double-click test. The tutorial test shows that 0.5 s and 0.58 s draws also loose arrows, even if they count as dribbles. 2 s is past a full draw. Each case asserts one shot, a charge within 0 to 1, and a speed equal to Mathf.Lerp(minArrowSpeed, maxArrowSpeed, charge) at two decimals. I use a Theory rather than one long test so that a failure names the hold that broke. xUnit is already imported, so InlineData costs nothing.

The third gap is in the explosive ammo. The swap test adds two explosive arrows, double-clicks, waits 1.2 s and shoots once 60° up, then checks the count is 1 and the panel reads "1". The last arrow of a type is the more interesting edge: its count should reach zero. I will not assert what the bow nocks after the explosives run out, or what the panel text shows at zero. The file gives no hint of either, and a test should pin down only what the ammo rules clearly imply. The new test spends both arrows. It asserts that an explosive arrow is nocked before each shot. The count should read 1u with the panel at "1" after the first shot, and 0u after the second. Both loosed arrows should carry Arrow.Type.Explosive, which I check with Linq's All.

Both explosive tests need the same set-up: clear StandardOnly, start the UpdateArrowCount coroutine, run 2 s, and fetch the ammo panels. They also need the same double-click sequence. I move these into two helpers. GiveExplosiveArrows(count) returns the ArrowPanel array, with the explosive panel third as the old comment said. DoubleClick plays the existing down/up/down/up script with its 0.1 s gaps and closing 0.05 s wait. The swap test keeps every assertion it had: the "2" text, the arrow-swap sound, the current type, both sprite names, the nocked type, and the count and text after one shot. Only its set-up lines get shorter. It still needs the weapons local for GetCurrentType and GetArrowInfo.

The fourth gap is several arrows from the pool at once. The pool test shows that one arrow returns to the pool after about 5.5 s and is handed out again. Nothing checks that arrows loosed in quick succession are separate objects, or that totalArrowsShot counts them one by one. The first test only sees 1u after a single shot. The new test records stats and looses three full-charge shots 10° down, each followed by 0.6 s so the bow nocks again. It expects three shots, three distinct arrows (by Distinct, using the System.Linq import the file already has), totalArrowsShot of 3u and arrowsDribbled of 0u. A 1 s hold is a full draw, and the first test already shows that a 0.35 s draw is not counted as dribbled, so the zero is safe.

I thought about also asserting that the arrow nocked at the end is none of the three. Three rounds of Shoot plus 0.6 s add up to about 4.95 s, about 3.95 s from the first loose, still short of the 5.5 s after which the pool test sees an arrow returned. That check would depend on a despawn delay this file does not pin down exactly, so I leave it out. The Distinct check already shows the three are separate while they fly.

All new tests follow the file's patterns. They start with StartWithBow, aim only through Shoot with yaw and pitch, and read private state through Kit.Get with the same field names. They pair StatsRecorder.BeginRecordingAndReset with EndRecording. The aims at 60° up and 10° down are open sky or plain terrain in the existing cases, so the new shots should not hit the signs, targets or armor. The header comment says moving scene objects changes what each test hits, so I keep to those aims, adding only 30° up. I am updating the header to list the new coverage and to mention that Measure reads charge and speed at the moment of the loose.

Nothing outside the test class changes. The helpers are private and static, and no check is dropped or loosened. The only change to an existing assertion path is in the first test, where the inline capture becomes a call to Measure plus one extra Single check.

@@ -1,8 +1,10 @@
 /*
- * Tests the bow and arrows with scripted aiming and mouse input in the world scene: charging,
- * release, double-click swapping, flight, sticking and ricochets, the hit info sent to hittables,
- * pooling, and the signs and targets in the scene. StartWithBow subscribes to BowBase.BowShot so
- * each test can count the arrows loosed. The yaw and pitch in the Shoot calls depend on where
+ * Tests the bow and arrows with scripted aiming and mouse input in the world scene: charging and
+ * its cap at a full draw, the launch speed of each draw, release, double-click swapping and
+ * spending special arrows, flight, sticking and ricochets, the hit info sent to hittables,
+ * pooling of one and of several arrows, and the signs and targets in the scene. StartWithBow
+ * subscribes to BowBase.BowShot so each test can count the arrows loosed, and Measure reads the
+ * charge and launch speed of each arrow at the moment it is loosed. The yaw and pitch in the Shoot calls depend on where
  * those objects stand in the scene, so moving scene objects changes what each test hits.
  */
 using System.Linq;
@@ -50,6 +52,51 @@
         Game.Do("look " + yaw + " " + pitch, "mouse down", "wait " + hold, "mouse up", "wait 0.05");
     }
 
+    /// <summary>The charge and launch velocity of one arrow, read at the moment it was loosed.</summary>
+    private struct ShotSample
+    {
+        public float charge;
+        public float speed;
+        public Vector3 velocity;
+    }
+
+    /// <summary>
+    /// Runs the steps and records the charge and launch velocity of each arrow they loose, since
+    /// the meter is cleared after release. The handler is removed even if a step fails.
+    /// </summary>
+    private static System.Collections.Generic.List<ShotSample> Measure(System.Action steps)
+    {
+        var samples = new System.Collections.Generic.List<ShotSample>();
+        BowBase.BowShotAction measure = (bow, arrow) =>
+        {
+            Vector3 velocity = arrow.GetComponent<Rigidbody>().velocity;
+            samples.Add(new ShotSample { charge = bow.normalizedCharge, speed = velocity.magnitude, velocity = velocity });
+        };
+        BowBase.BowShot += measure;
+        try { steps(); }
+        finally { BowBase.BowShot -= measure; }
+        return samples;
+    }
+
+    /// <summary>
+    /// Allows arrow types other than standard and adds count explosive arrows, then runs two
+    /// seconds so the HUD follows; returns the ammo panels, where the explosive panel is the third.
+    /// </summary>
+    private static ArrowPanel[] GiveExplosiveArrows(int count)
+    {
+        WeaponController weapons = WeaponController.Instance;
+        WeaponController.ArrowInfo.StandardOnly = false;
+        weapons.StartCoroutine(weapons.UpdateArrowCount(Arrow.Type.Explosive, count));
+        Game.Run(2f);
+        return Game.Find<Player>().ammo.GetComponentsInChildren<ArrowPanel>();
+    }
+
+    /// <summary>Two short clicks inside the double-click window.</summary>
+    private static void DoubleClick()
+    {
+        Game.Do("mouse down", "wait 0.1", "mouse up", "wait 0.1", "mouse down", "wait 0.1", "mouse up", "wait 0.05");
+    }
+
     [Fact]
     public void HoldingDrawsTheBowAndReleaseLoosesAnArrowAtTheChargedSpeed()
     {
@@ -62,14 +109,10 @@
         Assert.Equal(Bow.EvaluateCharge(), Bow.chargeMeter.fillAmount);
         Assert.True(Kit.Get<LineRenderer>(Bow.bowTrajectory, "m_LineRenderer").vertexCount > 2);
         Assert.True(Playing("standard-draw") && Playing("bow-creak"));
-        float charge = 0f, speed = 0f;
-        // Captures the charge and the launch speed at the moment of the shot, since the meter is
-        // cleared after release.
-        BowBase.BowShotAction measure = (bow, arrow) => { charge = bow.normalizedCharge; speed = arrow.GetComponent<Rigidbody>().velocity.magnitude; };
-        BowBase.BowShot += measure;
-        Game.Do("wait 0.15", "mouse up", "wait 0.05");
-        BowBase.BowShot -= measure;
+        var samples = Measure(() => Game.Do("wait 0.15", "mouse up", "wait 0.05"));
         Assert.Single(shots);
+        Assert.Single(samples);
+        float charge = samples[0].charge, speed = samples[0].speed;
         Assert.InRange(charge, 0.8f, 0.95f);
         // Speed is a straight lerp between min and max speed by charge; for example, charge 0.9
         // gives 90% of the way from min to max.
@@ -89,6 +132,40 @@
         StatsRecorder.EndRecording();
     }
 
+    [Theory]
+    [InlineData(0.35f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void EveryLaunchSpeedIsTheLerpOfItsCharge(float hold)
+    {
+        var shots = StartWithBow();
+        // Whatever the hold, the charge stays within 0 to 1 and the speed is the lerp between min
+        // and max speed at that charge.
+        var samples = Measure(() => Shoot(0f, 30f, hold));
+        Assert.Single(shots);
+        Assert.Single(samples);
+        Assert.InRange(samples[0].charge, 0f, 1f);
+        Assert.Equal(Mathf.Lerp(Bow.minArrowSpeed, Bow.maxArrowSpeed, samples[0].charge), samples[0].speed, 2);
+    }
+
+    [Fact]
+    public void HoldingPastAFullDrawCapsTheChargeAndLaunchesAtMaximumSpeed()
+    {
+        var shots = StartWithBow();
+        // A 1 s hold is a full draw; a 3 s hold must not charge beyond it. The 1 s between lets
+        // the next arrow be nocked.
+        var full = Measure(() => Shoot(0f, 30f, 1f));
+        Game.Run(1f);
+        var held = Measure(() => Shoot(0f, 30f, 3f));
+        Assert.Equal(2, shots.Count);
+        Assert.Single(full);
+        Assert.Single(held);
+        Assert.Equal(1f, full[0].charge, 2);
+        Assert.Equal(1f, held[0].charge, 2);
+        Assert.Equal(Bow.maxArrowSpeed, held[0].speed, 2);
+        Assert.Equal(full[0].speed, held[0].speed, 2);
+    }
+
     [Fact]
     public void ADropInTheDrawTargetLoosesOnlyPastTheReleaseThreshold()
     {
@@ -129,15 +206,11 @@
     {
         StartWithBow();
         WeaponController weapons = WeaponController.Instance;
-        // Allows arrow types other than standard and adds two explosive arrows, so a double-click
-        // has an arrow to swap to; the explosive panel is the third.
-        WeaponController.ArrowInfo.StandardOnly = false;
-        weapons.StartCoroutine(weapons.UpdateArrowCount(Arrow.Type.Explosive, 2));
-        Game.Run(2f);
-        ArrowPanel[] panels = Game.Find<Player>().ammo.GetComponentsInChildren<ArrowPanel>();
+        // Two explosive arrows give a double-click an arrow to swap to.
+        ArrowPanel[] panels = GiveExplosiveArrows(2);
         Text explosiveCount = panels[2].GetComponentInChildren<Text>();
         Assert.Equal("2", explosiveCount.text);
-        Game.Do("mouse down", "wait 0.1", "mouse up", "wait 0.1", "mouse down", "wait 0.1", "mouse up", "wait 0.05");
+        DoubleClick();
         Assert.True(Playing("arrow-swap"));
         Assert.Equal(Arrow.Type.Explosive, weapons.GetCurrentType());
         Assert.Equal("Explosive arrow selected", Kit.Get<Image>(panels[2], "m_ArrowImage").sprite.name);
@@ -148,6 +221,27 @@
         Shoot(0f, 60f);
         Assert.Equal(1u, weapons.GetArrowInfo(Arrow.Type.Explosive).Count);
         Assert.Equal("1", explosiveCount.text);
+    }
+
+    [Fact]
+    public void SpendingBothExplosiveArrowsEmptiesTheirCount()
+    {
+        var shots = StartWithBow();
+        WeaponController weapons = WeaponController.Instance;
+        Text explosiveCount = GiveExplosiveArrows(2)[2].GetComponentInChildren<Text>();
+        DoubleClick();
+        // Each explosive shot goes 60° up after 1.2 s of loading, and leaves one fewer.
+        Game.Run(1.2f);
+        Assert.Equal(Arrow.Type.Explosive, Kit.Get<Arrow>(Bow, "m_ArrowInstance").arrowType);
+        Shoot(0f, 60f);
+        Assert.Equal(1u, weapons.GetArrowInfo(Arrow.Type.Explosive).Count);
+        Assert.Equal("1", explosiveCount.text);
+        Game.Run(1.2f);
+        Assert.Equal(Arrow.Type.Explosive, Kit.Get<Arrow>(Bow, "m_ArrowInstance").arrowType);
+        Shoot(0f, 60f);
+        Assert.Equal(0u, weapons.GetArrowInfo(Arrow.Type.Explosive).Count);
+        Assert.Equal(2, shots.Count);
+        Assert.True(shots.All(a => a.arrowType == Arrow.Type.Explosive));
     }
 
     [Fact]
@@ -240,6 +334,25 @@
     }
 
     [Fact]
+    public void EachArrowLoosedIsItsOwnObjectAndIsCounted()
+    {
+        var shots = StartWithBow();
+        StatsRecorder.BeginRecordingAndReset();
+        // Three full draws 10° down, each followed by the 0.6 s the bow needs to nock again; all
+        // three are out of the pool together and each counts as one shot, none dribbled.
+        for (int i = 0; i < 3; i++)
+        {
+            Shoot(0f, -10f);
+            Game.Run(0.6f);
+        }
+        Assert.Equal(3, shots.Count);
+        Assert.Equal(3, shots.Distinct().Count());
+        Assert.Equal(3u, StatsRecorder.waveStats.totalArrowsShot);
+        Assert.Equal(0u, StatsRecorder.waveStats.arrowsDribbled);
+        StatsRecorder.EndRecording();
+    }
+
+    [Fact]
     public void ShootingASignFiresItsEventAtMostMaxEmitsTimes()
     {
         StartWithBow();
